When several attached HID devices report the same friendly name, for instance two identical programmers, the port list shows identical entries and the user cannot tell which one they are about to flash. Make each such entry distinguishable by a number in its displayed name, which should stay the same while the same devices remain attached. A device whose name is unique must keep its current label.

GetPorts builds one HIDCommPort per device from its path and friendly name, and displayName is only "HID: " plus that name. The path, which is what really separates two devices, never reaches the label. The firmware form fills its port box straight from this array, and the service prints displayName once a port opens, so with two identical programmers attached both the choice and the confirmation are ambiguous. For a tool that writes firmware, that is an easy way to program the wrong unit.

I want the label to carry just enough to separate the entries. Showing the device path would do it, but paths are long and unreadable in a drop-down. A serial number reads better, but a device need not have one, and several HID interfaces of one device would probably share it. A small number after the name always works, and it only has to appear where names collide, so a machine with one programmer sees exactly what it sees now.

The number needs a stable basis. Counting in enumeration order is simplest, but I would then rely on the device list always coming back in the same order, which nothing here promises. Ranking the same-named devices by path with an ordinal comparison makes the number depend only on which devices are attached and what their paths are. I keep the array in its enumeration order, so a "(2)" can come before a "(1)"; reordering the list would be a separate change that this need does not call for.

Take two devices named "Programmer" with paths "p2" and "p1", enumerated in that order. Today both show as "HID: Programmer". With the numbering, the first entry becomes "HID: Programmer (2)" and the second "HID: Programmer (1)", while a lone "Keyboard" beside them stays "HID: Keyboard". Each port keeps its devicePath, which is the value the service hands to the HID device, so selecting an entry opens the same hardware as before. If one of the two programmers is unplugged and the list is built again, the remaining one goes back to the plain label, because nothing collides any more. Attaching another device of the same name can also shift the numbers, since its path may sort first.

The numbering runs inside the existing try, so a failure there is still logged and still gives an empty array. The name field is readonly, so I build a new port for a colliding entry rather than altering one, and the comment on displayName has to mention the number. A test should pin down that unique names pass through untouched, that colliding names get 1 and 2 by path whichever way round the input comes, and that order and paths survive. If anything remembers a port by its displayed text, it would have to be checked for the colliding case.

@@ -82,7 +82,8 @@
 
         public override string displayName
         {
-            // A device named X shows as "HID: X".
+            // A device named X shows as "HID: X"; when several devices are named X, GetPorts
+            // numbers them, so they show as "HID: X (1)", "HID: X (2)" and so on.
             get { return "HID: " + name; }
         }
 
@@ -94,8 +95,8 @@
             try
             {
                 // One port per HID device that the HidSharp local device list reports, labelled
-                // with its friendly name.
-                return DeviceList.Local.GetHidDevices().Select(d => new HIDCommPort(d.DevicePath, d.GetFriendlyName())).ToArray();
+                // with its friendly name, plus a number if another device has the same name.
+                return NumberSameNames(DeviceList.Local.GetHidDevices().Select(d => new HIDCommPort(d.DevicePath, d.GetFriendlyName())).ToArray());
             }
             catch (Exception ex)
             {
@@ -104,6 +105,29 @@
                 LogHelper.WriteInfo("HIDCommPort.GetPorts()... {0}", ex.Message);
                 return new HIDCommPort[0];
             }
+        }
+
+        /// <summary>
+        /// Appends a number to each name that several ports share; the other ports and the order
+        /// of the array stay as they are.
+        /// </summary>
+        private static HIDCommPort[] NumberSameNames(HIDCommPort[] ports)
+        {
+            return ports.Select(port =>
+            {
+                // Numbers follow the device paths, not the enumeration order, so they do not move
+                // while the same devices stay attached.
+                string[] paths = ports.Where(p => p.name == port.name)
+                    .Select(p => p.devicePath)
+                    .OrderBy(path => path, StringComparer.Ordinal)
+                    .ToArray();
+                if (paths.Length == 1)
+                {
+                    return port;
+                }
+                int number = Array.IndexOf(paths, port.devicePath) + 1;
+                return new HIDCommPort(port.devicePath, string.Format("{0} ({1})", port.name, number));
+            }).ToArray();
         }
     }
 
